The tests for program logic that needs no server leave some plain gaps. The settings test only ever writes to a fresh file, so nothing checks that saving over an existing settings file leaves exactly the new settings and no remains of the old ones. The package test only has programs in the first and last version folders, so it cannot tell "the last version that holds the program" from "the first or last folder". Wallpaper paths are checked for one hard-coded name without spaces. Cover these cases without weakening any existing check.

Today the settings test writes a `Config` to a brand-new temp file, loads it back and then deletes the file so that a second `Load` falls back to defaults. What it never does is call `Save` on a path that already holds a settings file. That is the normal case in use: the program saves its settings every time it runs. If `Save` opened the file without truncating it, a second save with shorter content would leave the tail of the first document behind. The XML would then be malformed, or `Load` would quietly return defaults. The current test cannot see either failure, because its file never exists before the first save.

I want a second settings test that saves twice to the same path and loads once. The first save uses a deliberately long user name and `Maximized = true`. The second uses a short name, "bob", a different share address, different window positions and `Maximized` left at false. If anything of the first document survives, one of the checks on the loaded result fails. If `Load` falls back to defaults on a corrupted file, the `Username` check catches it, because the default is an empty string (the existing test pins that down). The new test deletes the file in a `finally`, so it cleans up even when an assertion fails. `File.Delete` does not throw on a missing file, so this is safe if `Save` itself throws.

Both settings tests need the same temp-file naming: the temp folder, the "mm-config-" prefix, a Guid in "N" format and ".xml". Rather than copy that expression, I pull it into a small private static helper in the test class and use it in both places. The path format stays the same, so the first test behaves exactly as before.

I also sharpen the first test with one more assertion. The login window is built with only `Left` and `Top`, so its `Maximized` is the bool default, false, and it should come back false. The test already checks that the main window's `Maximized` comes back true. Checking the other value too shows the flag is read per window and is not just always true after a load.

For packages, the existing test creates "1.0", "2.0" and "3.0", puts the program in 1.0 and 3.0, and expects the last listed folder other than 2.0. With this layout, an implementation that simply returned the last folder holding any exe would pass. So would one that checked only the last version folder and fell back to the first. The case that separates "last version that holds the program" from those shortcuts puts the program only in the middle folder. Then the only right answer is 2.0, which is neither the first nor the last folder listed.

In the same new test I put an "Other.exe" into 3.0. The existing comment says a version counts only when it holds name + ".exe", and this pins that rule down: a program under another name in the last folder must not make 3.0 win. Under a correct implementation the result is the full 2.0 folder path. I take the expected value from `Directory.GetDirectories(package).Single(d => d.EndsWith("2.0"))`, the same way the existing test builds its expected value, so separators and the full-path form match whatever the directory listing gives. `System.Linq` is already imported for `Last`, so `Single` needs no new import. The folder lives under `Paths.BaseDirectory` with a Guid-based name and is removed in a `finally`, like the existing test.

The wallpaper test checks `PathRelative` for one pack name and one file name, both single words. A pack or file name with spaces is ordinary for wallpapers, and I want to check that it passes through unchanged. I turn the test into a `[Theory]` with two `InlineData` rows. The first is the existing "Nature" / "forest.png" pair, so the original case is still checked exactly. The second is "City Lights" / "night skyline.jpg". For that row the packed wallpaper must give `Path.Combine("City Lights", "night skyline.jpg")`, which on Windows is "City Lights\night skyline.jpg". The loose one must give "night skyline.jpg" on its own. The method name stays the same, and the comment about a wallpaper without a pack still holds.

For the new package case, the implementation passes only if it scans every version folder and keeps the last one that holds the program. With the program in 1.0 and 3.0, the existing test expects 3.0. With the program only in 2.0 and "Other.exe" in 3.0, the new test expects 2.0. For settings, saving "bob" over the long-named file should give "bob", RememberMe false, share address "127.0.0.2", main window {3, 4, 640, 480} and not maximized. Any leftover from the first save shows up as a wrong field or as defaults.

One edge case I leave alone is the login window's `Width` and `Height` in the overwrite test. The existing test shows they come back as 9999 when never set. I am not adding a check on that here, because the new test is about overwriting and not about defaults. I only assert what the second save set explicitly.

Finally, the file's header comment lists what the tests cover, so I extend it to mention saving over an existing file. The note about Guid-based names and cleanup still fits all the tests that touch the disk.

@@ -1,6 +1,7 @@
 /*
  * Checks program logic that needs no server: Config round-tripping through an XML file in the temp
- * folder, Packages.LatestVersionPath scanning version folders under Paths.BaseDirectory, and
+ * folder (including saving over an existing file), Packages.LatestVersionPath scanning version
+ * folders under Paths.BaseDirectory, and
  * Wallpapers.PathRelative. Each test works under a unique Guid-based name and removes what it
  * made.
  */
@@ -17,10 +18,15 @@
 {
     public class ProgramTests
     {
+        private static string TempConfigPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "mm-config-" + Guid.NewGuid().ToString("N") + ".xml");
+        }
+
         [Fact]
         public void SettingsSavedAreLoadedBackAndAMissingFileGivesTheDefaults()
         {
-            string path = Path.Combine(Path.GetTempPath(), "mm-config-" + Guid.NewGuid().ToString("N") + ".xml");
+            string path = TempConfigPath();
             var config = new Config
             {
                 RememberMe = true,
@@ -44,12 +50,52 @@
             Assert.Equal(new[] { 10.0, 20.0, 9999, 9999 }, new[] { loaded.loginWindow.Left, loaded.loginWindow.Top, loaded.loginWindow.Width, loaded.loginWindow.Height });
             Assert.Equal(new[] { 30.0, 40.0, 800, 600 }, new[] { loaded.mainWindow.Left, loaded.mainWindow.Top, loaded.mainWindow.Width, loaded.mainWindow.Height });
             Assert.True(loaded.mainWindow.Maximized);
+            Assert.False(loaded.loginWindow.Maximized);
 
             Config defaults = Config.Load(path);
             Assert.False(defaults.RememberMe);
             Assert.Equal(string.Empty, defaults.Username);
             Assert.Equal("203.0.113.10", defaults.ShareAddress);
             Assert.Equal(-1, defaults.mainWindow.Left);
+        }
+
+        [Fact]
+        public void SavingOverAnExistingFileKeepsOnlyTheNewSettings()
+        {
+            string path = TempConfigPath();
+            try
+            {
+                // The first file is the longer one, so any leftover tail would break the second.
+                new Config
+                {
+                    RememberMe = true,
+                    Username = "a-much-longer-user-name-than-the-second-one",
+                    ShareAddress = "127.0.0.1",
+                    loginWindow = new WindowConfig { Left = 10, Top = 20 },
+                    mainWindow = new WindowConfig { Left = 30, Top = 40, Width = 800, Height = 600, Maximized = true }
+                }.Save(path);
+                new Config
+                {
+                    RememberMe = false,
+                    Username = "bob",
+                    ShareAddress = "127.0.0.2",
+                    loginWindow = new WindowConfig { Left = 1, Top = 2 },
+                    mainWindow = new WindowConfig { Left = 3, Top = 4, Width = 640, Height = 480 }
+                }.Save(path);
+
+                Config loaded = Config.Load(path);
+
+                Assert.False(loaded.RememberMe);
+                Assert.Equal("bob", loaded.Username);
+                Assert.Equal("127.0.0.2", loaded.ShareAddress);
+                Assert.Equal(new[] { 1.0, 2.0 }, new[] { loaded.loginWindow.Left, loaded.loginWindow.Top });
+                Assert.Equal(new[] { 3.0, 4.0, 640, 480 }, new[] { loaded.mainWindow.Left, loaded.mainWindow.Top, loaded.mainWindow.Width, loaded.mainWindow.Height });
+                Assert.False(loaded.mainWindow.Maximized);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -81,14 +127,39 @@
         }
 
         [Fact]
-        public void WallpaperPathJoinsThePackAndTheFileName()
+        public void LatestVersionPathSkipsVersionsWithoutTheProgramOnEitherSide()
         {
-            var packed = new Wallpapers { file_name = "forest.png", WallpaperPack = new WallpaperPacks { name = "Nature" } };
-            var loose = new Wallpapers { file_name = "forest.png" };
+            string name = "Package" + Guid.NewGuid().ToString("N");
+            string package = Path.Combine(Paths.BaseDirectory, name);
+            try
+            {
+                foreach (string version in new[] { "1.0", "2.0", "3.0" })
+                    Directory.CreateDirectory(Path.Combine(package, version));
+                // A program under another name does not make the last version a candidate.
+                File.WriteAllText(Path.Combine(package, "3.0", "Other.exe"), "");
+                File.WriteAllText(Path.Combine(package, "2.0", name + ".exe"), "");
 
-            Assert.Equal(Path.Combine("Nature", "forest.png"), packed.PathRelative);
+                // Only the middle folder holds the program, so it wins over both neighbours.
+                string only = Directory.GetDirectories(package).Single(d => d.EndsWith("2.0"));
+                Assert.Equal(only, new Packages { name = name }.LatestVersionPath);
+            }
+            finally
+            {
+                Directory.Delete(package, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("Nature", "forest.png")]
+        [InlineData("City Lights", "night skyline.jpg")]
+        public void WallpaperPathJoinsThePackAndTheFileName(string pack, string fileName)
+        {
+            var packed = new Wallpapers { file_name = fileName, WallpaperPack = new WallpaperPacks { name = pack } };
+            var loose = new Wallpapers { file_name = fileName };
+
+            Assert.Equal(Path.Combine(pack, fileName), packed.PathRelative);
             // Without a pack the file name stands alone.
-            Assert.Equal("forest.png", loose.PathRelative);
+            Assert.Equal(fileName, loose.PathRelative);
         }
     }
 }
